The four SpreadParticle methods each carry their own copy of the steps that wrap the shared cursor, re-sort liste, check that there are enough entries and pick the current particle. The copies differ only in whether a pass restarts at 0 or 1, yet the restart value and the minimum count are written separately and must agree for the list access to stay in range. Keep this logic in one place so the variants cannot drift apart. Visiting order, sorting, currentParticule, and the behaviour for empty and one-entry lists must stay exactly as they are.

All four SpreadParticle methods open the same way. Inside the check that index is not above liste.Count, each one compares index with liste.Count, resets index and sorts liste when they are equal, then tests a minimum count and assigns currentParticule from liste[index]. That sequence is written out four times, and the only thing that varies is a pair of small numbers.

The pair is what bothers me. SpreadParticleA, SpreadParticleC and SpreadParticleD reset index to 1 and require liste.Count above 1. SpreadParticleB resets index to 0 and requires liste.Count above 0. In every case the bound equals the restart position, and it has to, because the entry read right after a wrap is the one at that position. Nothing in the code ties the two together, though. Somebody who changes the restart in one method and overlooks the test gets either an out-of-range read on a short list or an entry that is never visited.

So there is really one rule here, with one parameter: the first index of a pass. I put the rule in a private method, SelectParticleAtCursor, which takes firstIndex. It wraps index to firstIndex and sorts when the cursor is at the end, returns false when liste.Count is not above firstIndex, and otherwise stores liste[index] in currentParticule and returns true. SpreadParticleB passes 0 and the other three pass 1.

The order of operations matters, so I keep it as it stands. The wrap and the sort come before the count test, which means a list too short to visit is still sorted and index is still reset. It would be tempting to test the count first and leave early, but then a call on an empty or one-entry list would no longer touch index in the same way, and the following calls would behave differently.

Take SpreadParticleA with three entries and index 3. Under the present lines index equals liste.Count, so it becomes 1, liste is sorted, 3 is above 1, and currentParticule becomes liste[1]. Under the new lines SelectParticleAtCursor(1) finds index equal to 3, sets it to 1, sorts, sees that 3 is not at or below 1, stores liste[1] and returns true. The body that follows works on the same particle.

The one-entry list is where the variants part ways, so it is the better probe. With one entry and index 1, SpreadParticleB today resets index to 0, sorts, passes its test because 1 is above 0, and picks liste[0]. Passing 0 gives the same result. SpreadParticleA with the same state sets index to 1, sorts, and fails its test because 1 is not above 1, so currentParticule keeps its old value. Passing 1 makes the method return false before the assignment, which leaves the field alone in the same way.

With an empty list and index 0, SpreadParticleB resets index to 0, sorts, and skips the visit. SelectParticleAtCursor(0) does that too: liste.Count is 0, which is at or below firstIndex, so it returns false without reading the list. The present comment there refers to the count check just below it, which no longer sits in that method, so I reword it and keep the part about the empty list.

I considered moving the outer check into the shared method as well. The trouble is that false would then mean two different things. When index is above liste.Count the call must do nothing at all, while a list that is merely too short still has its cursor moved on, as the comment in SpreadParticleB says: index goes to 1, past Count. One bool cannot carry both, and an enum or a second flag would cost more reading than the single comparison it replaces.

For a related reason the advance of index stays with the variants. Folding it into the selection would move it ahead of the probing and spawning. If something in a visit throws, for instance because the particle behind currentParticule has been destroyed, the cursor would already have moved on, whereas today it would not. That may or may not be nicer, but it is a change of behaviour and does not belong in a refactor. I state in the summary of the new method that advancing is the caller's job, so nobody assumes otherwise.

The other obvious candidate is to merge the four methods into one that takes offsets, layers and the nbTotal limit. That is a far bigger step, with a long parameter list, and the values differ per variant in ways I would have to carry over one by one. The walk is the part that is the same in meaning as well as in shape, so it can be shared without touching any of those values.

The public methods keep their names and signatures, so whatever calls them is unaffected. MarabountaParticle raises Marabounta.nbTotal by one, and that keeps working because I do not touch the field; each variant still compares it with its own limit after the particle is selected. The new method has no access modifier, like the other non-public methods in this class probably do, and so adds nothing to the public surface.

The class is partial, so I check that no other part already declares a method called SelectParticleAtCursor. A clash is unlikely with a name that specific, and the compiler would point it out at once. I also rely on index being an int, which is almost certain given that it is used directly to index liste and compared with its Count.

Several comments need care. The explanation that sorting happens only at the wrap, and the remark that currentParticule keeps pointing at the last visited entry, now describe the shared method, so they move there. What is particular to SpreadParticleA, namely that liste[0] is never visited after the first pass, stays beside its call together with the worked example. The overview at the top names the shared method and says who advances the cursor. I keep the existing shallow indentation so the probing code underneath is left as it is.

A test should pin the state after each call for short lists: index, currentParticule and the order of liste, for lists of zero, one and three entries, starting with index at liste.Count, once with a restart at 0 and once with a restart at 1. A case with index above liste.Count should show that neither index nor the order changes. Interleaving SpreadParticleA and SpreadParticleB over one list is worth adding, since they share the cursor and only the variant that happens to hit the wrap decides where the next pass begins.

@@ -2,8 +2,9 @@
  * Schedules repeated calls by method name, and steps through the list liste one entry per call,
  * spawning copies of g on surfaces found around each entry. The Repeat methods only pass a name, a
  * start delay and the shared interval speedGeneration to InvokeRepeating. The four SpreadParticle
- * variants share one walk: they read and advance the shared cursor index, re-sort liste when the
- * cursor wraps, and store the visited entry in currentParticule. For each of four offsets around
+ * variants share one walk over the cursor index: SelectParticleAtCursor re-sorts liste when the
+ * cursor wraps and stores the visited entry in currentParticule, and each variant then advances
+ * index itself. For each of four offsets around
  * that entry they cast two downward rays, spawning g at the first ray's hit unless the second ray
  * also hits. Because every variant moves the same index, calling more than one of them interleaves
  * their steps over a single walk.
@@ -85,6 +86,33 @@
         InvokeRepeating("Vertical", 204, speedGeneration);
     }
     /// <summary>
+    /// Shared selection step of the SpreadParticle variants. Wraps index to firstIndex and sorts
+    /// liste when the cursor has reached the end, then stores liste[index] in currentParticule.
+    /// Returns false, leaving currentParticule as it was, when liste has no entry at firstIndex.
+    /// Callers check that index is not above liste.Count first, and advance index themselves.
+    /// </summary>
+    bool SelectParticleAtCursor(int firstIndex)
+    {
+        if (index==liste.Count)
+        {
+            // Sorting happens only at the wrap, so the visiting order changes between passes, not
+            // in the middle of one.
+            index=firstIndex;
+            liste.Sort();
+        }
+        // A pass starts at firstIndex, so the list must reach beyond it. The same value serves as
+        // restart position and as lower bound, which keeps liste[index] in range after a wrap.
+        if (liste.Count<=firstIndex)
+        {
+            return false;
+        }
+        // currentParticule is a class field and keeps pointing at the last visited entry after the
+        // calling variant returns.
+        currentParticule=liste[index];
+        return true;
+    }
+
+    /// <summary>
     /// Visits liste[index] once per call and advances index by one, so a full pass over the list
     /// takes about liste.Count calls.
     /// </summary>
@@ -94,22 +122,12 @@
         // changed. When index equals liste.Count, the cursor wraps instead of reading past the
         // end.
         if (index<=liste.Count)
-        {if (index==liste.Count)
-        {
-            // The wrap restarts at 1, so after the first pass this variant never visits liste[0].
-            // Sorting happens only at the wrap, so the visiting order changes between passes, not
-            // in the middle of one.
-            index=1;
-            liste.Sort();
-        }
-        // At least two entries are needed, because a one-entry list would make liste[1] out of
-        // range. Example: with Count 3 and index 3, index becomes 1, the list is sorted, liste[1]
-        // is visited, and index ends at 2.
-        if (liste.Count>1)
-        {
-            // currentParticule is a class field and keeps pointing at the last visited entry after
-            // this call returns.
-            currentParticule=liste[index];
+        {
+        // The wrap restarts at 1, so after the first pass this variant never visits liste[0], and
+        // at least two entries are needed. Example: with Count 3 and index 3, index becomes 1, the
+        // list is sorted, liste[1] is visited, and index ends at 2.
+        if (SelectParticleAtCursor(1))
+        {
             // Entries flagged alreadyTested are skipped but still advance the cursor. nbTotal is
             // only read here, once per visit, before any of the four possible spawns.
             if (!currentParticule.alreadyTested&&nbTotal<4294967189)
@@ -209,17 +227,11 @@
     public void SpreadParticleB()
     {
         if (index<=liste.Count)
-        {if (index==liste.Count)
-        {
-            // Wrapping to 0, together with the Count > 0 check below, keeps liste[index] in range
-            // for any non-empty list. With an empty list, index 0 equals Count, so the call only
-            // sorts and moves index to 1, past Count.
-            index=0;
-            liste.Sort();
-        }
-        if (liste.Count>0)
-        {
-            currentParticule=liste[index];
+        {
+        // Restarting at 0 lets a pass cover every entry of any non-empty list. With an empty list,
+        // index 0 equals Count, so the call only sorts and moves index to 1, past Count.
+        if (SelectParticleAtCursor(0))
+        {
             // Once nbTotal reaches 171, nothing more is spawned here, but entries are still walked
             // and the cursor keeps moving.
             if (!currentParticule.alreadyTested&&nbTotal<171)
@@ -301,14 +313,9 @@
     {
         // The guard, the wrap to 1 and the sort match SpreadParticleA.
         if (index<=liste.Count)
-        {if (index==liste.Count)
-        {
-            index=1;
-            liste.Sort();
-        }
-        if (liste.Count>1)
-        {
-            currentParticule=liste[index];
+        {
+        if (SelectParticleAtCursor(1))
+        {
             if (!currentParticule.alreadyTested&&nbTotal<4294967185)
             {
                 Vector3 Forward = currentParticule.transform.TransformDirection(Vector3.forward*1914);
@@ -389,14 +396,9 @@
     public void SpreadParticleD()
     {
         if (index<=liste.Count)
-        {if (index==liste.Count)
-        {
-            index=1;
-            liste.Sort();
-        }
-        if (liste.Count>1)
-        {
-            currentParticule=liste[index];
+        {
+        if (SelectParticleAtCursor(1))
+        {
             // nbTotal is only read in this method. With nbTotal at 8, a visit still passes the
             // check and may spawn four copies of g.
             if (!currentParticule.alreadyTested&&nbTotal<9)
